When code running inside an update delegate, or inside the stored value's Equals during a compare-and-swap, touches the same InterlockedExchangeable again, the thread waits for a lock it holds itself and spins forever, with nothing to say why. Reading the instance from there should simply work and give the value as it stands before the update. Writing to it from there should fail at once with a lock recursion exception, leaving the outer operation's lock intact, so the mistake is found where it is made. Contention between different threads should behave as it does today.

Every operation here takes the lock with the same loop: CompareExchange on locked from 0 to 1, break on success, otherwise Yield and try again. The word records only that somebody holds the lock, not who. A thread that meets a 1 has to assume another thread will release it, and that assumption fails when the holder is the thread doing the waiting.

That can happen because two operations run foreign code while they hold the lock. InterlockedOperation runs the caller's delegate, and its summary already warns that calling back into the same instance would spin forever. The comparing CompareExchange calls Equals(internalValue, comperand), and for a non-null stored value that reaches an Equals the type's author wrote. The second route is easier to fall into, since nobody writing an Equals is thinking about this lock.

Take an instance holding 5 and a delegate that returns v + x.Value, where x is that same instance. Under the present lines the outer call sets locked to 1, the delegate asks for Value, and GetValue finds 1 on every try. It never gets 0, because the release comes only after the delegate returns. The thread stays busy for good, and every other thread that needs the instance joins it.

The missing information is the owner, so I store it in the word that already exists. locked becomes 0 when free and the managed id of the holding thread otherwise. Managed ids are never 0, so the free state keeps its meaning and a default instance still starts unlocked. The struct also gains no field, which matters for something meant to sit inline in other objects.

The check needs no extra synchronisation. In an instance used in place, only the running thread ever writes its own id into locked, and it is also the one that clears it. So if a thread reads its own id there, it holds the lock and the answer cannot change under it. If it reads anything else, it is not the holder, and the ordinary wait is correct.

Making the lock fully recursive with a depth count is the obvious alternative, and I reject it for writes. InterlockedOperation stores whatever the delegate returns. If the delegate could call Exchange(9) and then return v + 1 with v being 5, the 9 would be stored and then silently overwritten by 6. A swap that reports success and then vanishes is worse than a failure, so a nested write throws LockRecursionException, the platform's existing type for this mistake.

Running the delegate outside the lock and retrying if the value moved would also remove the hang, but it changes the contract. The delegate could run more than once per call, and callers with side effects in it would probably be surprised. The summary says the delegate runs while the lock is held, and I keep that true.

Reads are different, because a nested read has a sound answer. Until the delegate or the Equals returns, internalValue is untouched, and no other thread can change it while this one holds the lock. So GetValue first looks at locked, and if it finds the current thread's id it hands out internalValue and returns without acquiring or releasing anything. Value goes through the same method and gains the same behaviour. In the earlier example x.Value gives 5 and the operation stores 10.

The nested read must not fall through to the normal path even if acquisition were skipped, because that path ends by storing 0. Doing so would free the outer operation's lock while its delegate is still running and let another thread in halfway through the update. Returning early avoids that. The same danger shapes the write side: the acquiring call stays ahead of the try in CompareExchange and InterlockedOperation, so a refused nested call never reaches a release it does not own.

With the other example, the instance holds 5 and the delegate calls x.Exchange(9) before returning v + 1. On a thread whose id is 4, locked is 4 when Exchange tries to take it. The attempt reports 4 as the holder, which matches, and the exception is thrown before oldValue or internalValue is touched. If it leaves the delegate, the outer call releases the lock and the instance still holds 5. If the delegate catches it and returns 6, then 6 is stored as usual.

Since all four loops need the same owner check, I put acquisition in one private method, Enter, rather than repeating a subtler loop four times. It still uses Yield between tries, so a thread waiting on a different holder goes through the same steps as now. The added cost is fetching the current managed thread id, plus one volatile read in GetValue, which I expect to be small beside the interlocked operations already there.

Some limits stay. A delegate that hands work to another thread and blocks on it still deadlocks if that work touches the instance, because the ids differ and the wait looks legitimate. A copy of the struct taken while the lock is held carries a non-zero word that nobody will clear. Today every operation on such a copy spins; afterwards the thread whose id it carries can read it and gets the exception on writes, while other threads still wait. The header comment should say that such a copy starts out locked, and the comments on the delegate and on Equals should state the new rule.

Tests should pin down a read of Value inside the delegate giving the pre-update value, and each nested write, namely Exchange, CompareExchange and InterlockedOperation, throwing LockRecursionException. After an escaped exception the value should be unchanged and a second thread should be able to use the instance, which proves the lock was released. A nested read followed by a blocked attempt from another thread would show that reading does not release early. A type whose Equals reads or writes its own holder covers the other route, and a plain multi-threaded increment guards the contended path. Each needs a timeout, because the failure being guarded against is a hang.

@@ -1,9 +1,12 @@
 /*
  * Holds a value of type T behind a one-int spin lock so that reads, swaps, compare-and-swaps and
  * delegate updates happen one thread at a time. Each public operation spins on CompareExchange of
- * locked from 0 to 1, calling Yield between tries, then touches internalValue and stores 0 back to
- * release. Because it is a struct, each copy carries its own lock word, so it only guards the
- * value when used in place, such as through a field.
+ * locked from 0 to the id of the calling thread, calling Yield between tries, then touches
+ * internalValue and stores 0 back to release. Knowing the holder lets a nested call from the
+ * holding thread be told apart from contention: nested reads are answered directly, nested writes
+ * throw. Because it is a struct, each copy carries its own lock word, so it only guards the value
+ * when used in place, such as through a field. A copy taken while the lock is held starts out
+ * locked, and nothing will release it.
  */
 using System.ComponentModel;
 
@@ -12,6 +15,8 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public struct InterlockedExchangeable<T>
 {
+    // 0 while free, otherwise the managed id of the thread holding the lock. Managed ids are never
+    // 0, and a thread only ever stores its own id, so finding that id here means it is the holder.
     int locked;
     T internalValue;
 
@@ -36,11 +41,7 @@
 
     public void Exchange(ref T value, out T oldValue)
     {
-        while (true)
-        {
-            if (Interlocked.CompareExchange(ref locked, 1, 0) == 0) { break; }
-            InterlockedExchangeable<T>.Yield();
-        }
+        Enter();
 
         oldValue = internalValue;
         internalValue = value;
@@ -66,17 +67,15 @@
 
     public bool CompareExchange(ref T value, ref T comperand, out T oldValue)
     {
-        while (true)
-        {
-            if (Interlocked.CompareExchange(ref locked, 1, 0) == 0) { break; }
-            InterlockedExchangeable<T>.Yield();
-        }
+        // Stays outside the try: a refused nested call must not release the outer call's lock.
+        Enter();
         
         var retVal = false;
         try
         {
             // Uses static object.Equals, so two nulls match and otherwise the stored value's
-            // Equals decides.
+            // Equals decides. That Equals runs while the lock is held, so it may read this same
+            // instance, but writing to it throws.
             if (Equals(internalValue, comperand))
             {
                 oldValue = internalValue;
@@ -93,13 +92,21 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Also works from code that runs while this thread holds the lock, such as the delegate of
+    /// InterlockedOperation, and then gives the value as it was before the update.
+    /// </summary>
     public void GetValue(out T value)
     {
-        while (true)
+        // No other thread can write while this one holds the lock. Return without storing 0, as
+        // the lock belongs to the outer operation.
+        if (Volatile.Read(ref locked) == Environment.CurrentManagedThreadId)
         {
-            if (Interlocked.CompareExchange(ref locked, 1, 0) == 0) { break; }
-            InterlockedExchangeable<T>.Yield();
+            value = internalValue;
+            return;
         }
+
+        Enter();
         
         value = internalValue;
         
@@ -107,16 +114,21 @@
     }
 
     /// <summary>
-    /// The delegate runs while the lock is held, so calling back into this same instance from it
-    /// would spin forever.
+    /// The delegate runs while the lock is held. It may read this same instance, which gives the
+    /// value it was passed, because the new value is stored only after it returns. Writing to this
+    /// same instance from it throws, since the delegate's result would overwrite that write. If an
+    /// exception leaves the delegate, the value stays as it was and the lock is released.
     /// </summary>
+    /// <remarks>
+    /// Waiting in the delegate for another thread that uses this same instance still never ends.
+    /// </remarks>
+    /// <exception cref="LockRecursionException">
+    /// The calling thread is already inside an operation on this instance.
+    /// </exception>
     public void InterlockedOperation(Func<T, T> operation)
     {
-        while (true)
-        {
-            if (Interlocked.CompareExchange(ref locked, 1, 0) == 0) { break; }
-            InterlockedExchangeable<T>.Yield();
-        }
+        // Stays outside the try: a refused nested call must not release the outer call's lock.
+        Enter();
         
         try
         {
@@ -128,6 +140,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes the lock for the calling thread, spinning while another thread holds it. Throws
+    /// without touching the lock if the calling thread is the holder, as that wait would never end.
+    /// </summary>
+    void Enter()
+    {
+        var threadId = Environment.CurrentManagedThreadId;
+        while (true)
+        {
+            var holder = Interlocked.CompareExchange(ref locked, threadId, 0);
+            if (holder == 0) { break; }
+            if (holder == threadId)
+            {
+                throw new LockRecursionException(
+                    "The value cannot be changed from within an operation on the same instance.");
+            }
+            InterlockedExchangeable<T>.Yield();
+        }
+    }
+
     public static void Yield()
     {
         Thread.Yield();
